The OEM command always loads and checks the command assembly built for Revit 2021, whatever Revit version it runs in. The version number of the running session is read in Execute but never used. In any other Revit version, the loader therefore checks for and calls the 2021 build.

The command should use the assembly built for the running Revit version when that build is in the bin folder. Otherwise it should keep using the 2021 build as it does today. After an update, the choice should be made again, because the update may have just installed the matching build.

Today `Execute` reads `commandData.Application.Application.VersionNumber` into `appVerNumber` and then does nothing with it. Every later step works with the constant `ASSEMBLYNAME`, which is fixed to the 2021 name. The update check asks `InstancesIsLoaded(ASSEMBLYNAME)`. The final call in `ExecuteCommand` also passes `ASSEMBLYNAME` to `mainRevitLoader.ExecuteCommand` together with the bin path and `MODULENAME`.

As a result, in Revit 2022 the loader checks whether the 2021 build is loaded and then invokes `EaExecute` from the 2021 build. An assembly compiled against one Revit API is generally not the one to run in another. The unused `appVerNumber` suggests the version was meant to pick the assembly.

The fix is to work out the assembly name once per command run from the version number and keep it in a field. This matters because `ExecuteCommand` may run later as the updater callback. The class already follows that pattern: `m_CommandData`, `m_Message` and `m_Elements` are stored for the same reason. I add `m_AssemblyName` for the chosen name. I also add `m_RevitVersionNumber`, so the callback can decide again after an update without needing `commandData`.

The versioned name is the existing name with its last segment replaced by the version number. I derive the prefix from `ASSEMBLYNAME` itself by cutting after its last dot, instead of writing a second literal, so the two cannot drift apart. `ASSEMBLYNAME` stays as the fallback name, and its summary changes to say so.

I considered always using the versioned name. That would break any installation where only the 2021 build is deployed, and such installations probably exist. So the versioned name is used only when its dll exists in the bin folder. Otherwise the code falls back to `ASSEMBLYNAME` and logs the fallback without showing a message, matching how the file treats other non-fatal lookup problems. I also considered asking `InstancesIsLoaded` about the versioned name. However, that method is only called on a loader built with the OEM XML, and an assembly loaded from bin should have its file there anyway, so the file check is enough.

The version number comes from Revit, but I still do not trust it blindly. If it is empty, whitespace, or contains anything other than ASCII digits, the name falls back to `ASSEMBLYNAME`. I check for '0' to '9' directly rather than calling `char.IsDigit`, which also accepts non-ASCII digits that would produce a strange file name. I trim the number before building the name.

When the version is 2021, the versioned name equals `ASSEMBLYNAME`. In that case I return it at once, without touching the file system, so Revit 2021 behaves exactly as today. The loader test host runs as Revit 2021, so its path is unchanged.

To check the file, `Execute` needs the bin path, which today is only fetched inside `ExecuteCommand`. I call `EAUpdater.Core.FileHelper.GetBinPathFullName` in `Execute` as well, with its own error variable and a log line in the same form as the existing one. The resolver takes the bin path as an argument, so `ExecuteCommand` can reuse the path it already fetches.

The file test combines the bin path with the name plus `.dll` and calls `System.IO.File.Exists`, written the way the file already writes it. An empty bin path counts as not found. `Path.Combine` can throw on bad path characters, so I catch that, log it, and treat the file as missing. The command then continues with the fallback instead of failing.

The deferred path needs care. When an update is due, or packages are missing, `Execute` resolves the name before the updater runs. On a fresh install the versioned dll is not there yet, so the choice falls back to `ASSEMBLYNAME`, and `InstancesIsLoaded` is asked about that name. After the update, the callback arrives with `isUpdated` true, and the versioned dll may now exist. So `ExecuteCommand` resolves again whenever `isUpdated` is set, after `ChangeLastUpdate` and after it has fetched the bin path. It also resolves when `m_AssemblyName` is still empty, which should not happen on any path through `Execute` but costs nothing to cover.

Two examples show the effect. In Revit 2022 with the 2022 dll in bin and no update due, the final call uses the 2022 name, where today it uses the 2021 name. In Revit 2022 without that dll, the final call still uses the 2021 name, as today, and one log line records the fallback. In Revit 2021 nothing changes.

A subtle case remains. If the 2021 build is already loaded in a 2022 session, the update check now asks about the 2022 name when that file exists. An update may then start where today it would be skipped. That is intended, since the 2021 instance is the wrong one for this session. The comment after the check still says "the assembly is already loaded", which stays accurate because it now refers to the chosen assembly.

The summaries need to stay true. The class summary says the fields carry the arguments and the XML objects, and it now has to mention the chosen assembly name. The `ExecuteCommand` summary says it calls `EaExecute` in `MODULENAME`; I add that the module comes from the assembly chosen for the running version and that the choice is repeated after an update. Log texts, results and the delegate signature stay the same, so the updater callback keeps working.

Tests should cover these cases. Version "2021" must give the 2021 name with no file lookup. Version "2022" must give the 2022 name only when the dll exists in bin and the 2021 name otherwise. Empty, "20a2" or padded input must trim or fall back. A deferred run with `isUpdated` true must pick up a dll that appeared during the update. The existing host scenario for 2021 must still run the command.

@@ -20,18 +20,27 @@
 namespace EARevitLoader
 {
     /// <summary>
-    /// Revit creates this class to run the command; its fields carry the command arguments and both
-    /// loaded XML objects from Execute to the possibly deferred ExecuteCommand.
+    /// Revit creates this class to run the command; its fields carry the command arguments, both
+    /// loaded XML objects, the Revit version number and the command assembly chosen for it from
+    /// Execute to the possibly deferred ExecuteCommand.
     /// </summary>
     [TransactionAttribute(TransactionMode.Manual)]
     [RegenerationAttribute(RegenerationOption.Manual)]
     class earlLoadOEMApplication : IExternalCommand
     {
         /// <summary>
-        /// Assembly checked with InstancesIsLoaded and named in the EaExecute call; once it is
-        /// loaded in the session, the update check no longer starts the updater.
+        /// Fallback command assembly, used when the running Revit version gives no usable name or
+        /// the assembly for that version is not in the bin folder. The chosen assembly is checked
+        /// with InstancesIsLoaded and named in the EaExecute call; once it is loaded in the
+        /// session, the update check no longer starts the updater.
         /// </summary>
         private const string ASSEMBLYNAME = "MibeRio.XT.EA.Revit.2021";
+
+        /// <summary>
+        /// Part of ASSEMBLYNAME up to and including its last dot; the Revit version number is
+        /// appended to it to name the assembly built for that version.
+        /// </summary>
+        private static readonly string ASSEMBLYNAMEPREFIX = ASSEMBLYNAME.Substring(0, ASSEMBLYNAME.LastIndexOf('.') + 1);
 
         private earlOEMXml m_OEMXml;
         private string m_OEMXMLPATH;
@@ -39,6 +48,8 @@
         private ExternalCommandData m_CommandData;
         private string m_Message;
         private ElementSet m_Elements;
+        private string m_RevitVersionNumber;
+        private string m_AssemblyName;
 
         public earuOEMSettingsXml OEMSettingsXml
         {
@@ -77,6 +88,16 @@
             // period then drive the check below.
             InitializeOEMSettingsXML(OEMXML.OEMKey);
             string appVerNumber = commandData.Application.Application.VersionNumber;
+            m_RevitVersionNumber = appVerNumber;
+            string binPathError;
+            string binPath = EAUpdater.Core.FileHelper.GetBinPathFullName(out binPathError);
+            if (!string.IsNullOrEmpty(binPathError))
+            {
+                WriteLog("earlLoadOEMApplication.Execute GetBinPathFullName Error:" + binPathError, false);
+            }
+            // Uses the assembly built for this Revit version when its file is in the bin folder,
+            // and ASSEMBLYNAME otherwise; ExecuteCommand decides again after an update.
+            m_AssemblyName = ResolveAssemblyName(appVerNumber, binPath);
             
             EARevitLoaderMain mainRevitLoader = new EARevitLoaderMain(OEMXML);
             // An update is due when the current time is past LastUpdate plus LastUpdatePeriode
@@ -86,7 +107,7 @@
             {
                 // Returning Succeeded here does not mean the module ran; that happens only if the
                 // updater later calls ExecuteCommand with result true.
-                if (!mainRevitLoader.InstancesIsLoaded(ASSEMBLYNAME))
+                if (!mainRevitLoader.InstancesIsLoaded(m_AssemblyName))
                 {
                     mainRevitLoader.StartUpdater(commandData.Application, new ExecuteOEMApplicationCommandDelegate(ExecuteCommand), false);
                     return Result.Succeeded;
@@ -214,7 +235,9 @@
         /// <summary>
         /// Does nothing when result is false. Otherwise it records the update if isUpdated is set,
         /// then calls EaExecute in the module named in MODULENAME with the stored command data,
-        /// message and elements; any exception is logged and shown to the user.
+        /// message and elements; any exception is logged and shown to the user. The module is taken
+        /// from the assembly chosen for the running Revit version; after an update that choice is
+        /// made again, since the update may have installed the assembly for this version.
         /// </summary>
         public void ExecuteCommand(bool result, bool isUpdated)
         {
@@ -235,15 +258,87 @@
                 {
                     this.WriteLog("earlLoadOEMApplication.ExecuteCommand GetBinPathFullName Error:" + error, false);
                 }
+                // The update may have put the assembly for this Revit version into the bin folder,
+                // so the choice made in Execute before the update is taken again.
+                if (isUpdated || string.IsNullOrEmpty(m_AssemblyName))
+                {
+                    m_AssemblyName = ResolveAssemblyName(m_RevitVersionNumber, binPath);
+                }
                 string MODULENAME = "MibeRio.XT.EA.Revit.EaxDocumentManagerCommand";
                 object[] parameters = new object[] { m_CommandData, m_Message, m_Elements };
-                mainRevitLoader.ExecuteCommand(binPath, ASSEMBLYNAME, MODULENAME, null, "EaExecute", parameters);
+                mainRevitLoader.ExecuteCommand(binPath, m_AssemblyName, MODULENAME, null, "EaExecute", parameters);
             }
             catch(Exception ex)
             {
                 mainRevitLoader.WriteLog("earlLoadOEMApplication.ExecuteCommand Exception: " + ex.Message, true);
             }
         }
+        /// <summary>
+        /// Picks the command assembly for the running Revit version: ASSEMBLYNAMEPREFIX followed by
+        /// the trimmed version number when that number consists of digits only and the matching dll
+        /// is in the bin folder, otherwise ASSEMBLYNAME. A fallback is logged without a message to
+        /// the user; the version that already gives ASSEMBLYNAME needs no file lookup.
+        /// </summary>
+        private string ResolveAssemblyName(string versionNumber, string binPath)
+        {
+            if (!IsUsableVersionNumber(versionNumber))
+            {
+                WriteLog("earlLoadOEMApplication.ResolveAssemblyName Error: Revit version number '" + versionNumber + "' is not usable, " + ASSEMBLYNAME + " is used", false);
+                return ASSEMBLYNAME;
+            }
+            string assemblyName = ASSEMBLYNAMEPREFIX + versionNumber.Trim();
+            if (assemblyName == ASSEMBLYNAME)
+            {
+                return ASSEMBLYNAME;
+            }
+            if (!AssemblyFileExists(binPath, assemblyName))
+            {
+                WriteLog("earlLoadOEMApplication.ResolveAssemblyName Error: " + assemblyName + " is not in the bin folder, " + ASSEMBLYNAME + " is used", false);
+                return ASSEMBLYNAME;
+            }
+            return assemblyName;
+        }
+
+        /// <summary>
+        /// True when the version number is not blank and, once trimmed, holds only the digits 0 to 9.
+        /// </summary>
+        private static bool IsUsableVersionNumber(string versionNumber)
+        {
+            if (string.IsNullOrWhiteSpace(versionNumber))
+            {
+                return false;
+            }
+            foreach (char c in versionNumber.Trim())
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the dll for assemblyName exists in binPath; an empty bin path or an invalid
+        /// path counts as not found, and errors are only logged.
+        /// </summary>
+        private bool AssemblyFileExists(string binPath, string assemblyName)
+        {
+            if (string.IsNullOrEmpty(binPath))
+            {
+                return false;
+            }
+            try
+            {
+                return System.IO.File.Exists(Path.Combine(binPath, assemblyName + ".dll"));
+            }
+            catch (Exception ex)
+            {
+                WriteLog("earlLoadOEMApplication.AssemblyFileExists Exception: " + ex.Message, false);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Ignores empty text; every message goes through a new EARevitLoaderMain.
         /// </summary>
